The three stringency level settings (genotype quality, normalization deviation and pattern deviation) are supposed to name a StringencyValue member, but a number typed into the configuration is accepted even when no member has that value. The analysis then receives a level that does not exist, and nothing points back to the configuration. Reading any of these settings should instead fail with a settings exception that names the setting, shows the offending number and lists the valid names. Valid configurations, including a number that belongs to a real member, must keep giving the level they give today.

The three StringencyValue properties each read a value through the indexer, cast it and return it. The comment on the genotype quality one states the rule: the value is converted from its string form, and the configured text must name a member, as "Normal" does. Nothing in the getter enforces that rule, and the cast does not help, because a C# enum variable can hold any number of its underlying type.

The gap comes from how .NET converts strings to enums. The standard conversion accepts names, but it also accepts a plain number and does not ask whether a member has that number. A configured text of "99" therefore becomes a StringencyValue holding 99, boxed with exactly the right type, and the cast succeeds. Whatever uses the level afterwards probably picks a factor or a branch by it, so the mistake either surfaces far from the configuration or quietly changes a result. For a setting that steers genotyping, the second outcome is the worse one.

I want the check where the value leaves the settings class, because that is the one point every reader passes. The methylation defaults, for example, return NormalizationDeviationStringencyLevel straight from the shared instance, so checking in consumers would mean repeating the rule in each of them. Since the rule is identical for the three properties, I put it in one private static helper that takes the setting name and the level, and returns the level when it is a member. Enum.IsDefined answers that question without my having to write the member names down here, so a member added to the enum later is accepted automatically.

The other obvious option is to replace an unknown number with Normal. I decide against it: somebody who typed a number meant to choose a level, and running with a different one without saying so hides the error in the analysis output. Throwing is the clearer answer. For the type I use SettingsPropertyWrongTypeException, which lives in System.Configuration, a namespace this class already depends on for its base class. It fits acceptably, since the stored value is not a valid instance of what the property declares, and code that handles settings exceptions can recognise it without a new type being introduced.

Two inputs show the difference. With "Normal" configured for GenotypeQualityStringencyLevel, the present getter returns StringencyValue.Normal, and the new one does the same after IsDefined says yes. With "99", and assuming no member has that value, the present getter returns an undefined level holding 99. The new getter throws, and the message contains GenotypeQualityStringencyLevel, the number 99 and the names the enum really has. I format the level with "D" so that the number always appears in the message, whatever the enum's own text form would be.

Some inputs deliberately stay as they are. A number that does belong to a member still passes, because the result is a real level and an existing configuration may be written that way. A misspelled name is dealt with by the settings framework's conversion before the getter has a value to look at, so this check neither sees it nor alters what happens to it. Comma-separated names are also combined during conversion; if the combination happens to equal a member, the getter cannot tell it from that member and lets it through. Catching that would need the raw text, which I do not think is worth the extra machinery.

The check runs on every read rather than once at construction. That keeps a bad pattern level from blocking an analysis that never asks for it, and it keeps the constructor empty, so creating an instance cannot begin to fail over a level. The cost is a small reflection lookup per read, which should not matter for a configuration value. The expressions that look the settings up stay untouched.

Tests should pin down, for each of the three properties, that a member name is returned unchanged, that the number of an existing member is returned as that member, and that an undefined number raises the exception with the correct property name in its message. That last assertion matters most, because passing the wrong name to the helper is the easiest slip to make across three nearly identical getters. A further test should confirm that constructing the settings object succeeds while one level is invalid.

@@ -372,7 +372,13 @@
 		{
 			// Not marked for XML, so the value is converted from its string form. The configured
 			// text must name a StringencyValue member, as "Normal" does in the default.
-			get { return (StringencyValue)this[ReadString(2622)]; } 
+			// The conversion also takes any number, so the level is checked before it is returned.
+			get
+			{
+				return RequireDefinedLevel(
+					nameof(GenotypeQualityStringencyLevel),
+					(StringencyValue)this[ReadString(2622)]);
+			}
 		}
 		#endregion
         #endregion
@@ -387,7 +393,13 @@
 		{
 			// Same rule as GenotypeQualityStringencyLevel: the configured text must name a
 			// StringencyValue member.
-			get { return (StringencyValue)this[ReadString(2700)]; } 
+			// A number without a member is rejected here as well.
+			get
+			{
+				return RequireDefinedLevel(
+					nameof(NormalizationDeviationStringencyLevel),
+					(StringencyValue)this[ReadString(2700)]);
+			}
 		}
 		#endregion
         #endregion
@@ -400,7 +412,14 @@
         [ApplicationScopedSetting]
 		public StringencyValue PatternDeviationStringencyLevel 
 		{
-			get { return (StringencyValue)this[ReadString(2778)]; } 
+			// Same rule as GenotypeQualityStringencyLevel, including the check for numbers that
+			// belong to no StringencyValue member.
+			get
+			{
+				return RequireDefinedLevel(
+					nameof(PatternDeviationStringencyLevel),
+					(StringencyValue)this[ReadString(2778)]);
+			}
 		}
 		#endregion
         #endregion
@@ -466,5 +485,24 @@
         public VarPosApplicationScopedParametersID()
         {
         }
+
+        /// <summary>
+        /// Returns the level unchanged if it is a member of StringencyValue. The conversion from
+        /// the configured text accepts any number, so a level that does not exist can get this
+        /// far. It is rejected here, where the name of the setting is still known.
+        /// </summary>
+        private static StringencyValue RequireDefinedLevel(string settingName, StringencyValue level)
+        {
+            if (!System.Enum.IsDefined(typeof(StringencyValue), level))
+            {
+                // "D" shows the number itself.
+                throw new SettingsPropertyWrongTypeException(
+                    "The setting '" + settingName + "' holds " + level.ToString("D")
+                    + ", which is not a valid stringency level. Valid levels: "
+                    + string.Join(", ", System.Enum.GetNames(typeof(StringencyValue))) + ".");
+            }
+
+            return level;
+        }
     }
 }
